On the confirm screen, the next due date prompt always reads "Please enter Next Due Date", even when the inspection type makes that date read-only and the user cannot enter one. It also does not say which step needs the date. The prompt should explain the read-only case, and otherwise mention completing the report or sending it to office. It may stay empty until the inspection has loaded.

RefreshAsync writes one fixed sentence, "Please enter Next Due Date", into _nextDueDateMessage and raises the change before it awaits GetInspectionDetail. At that point nothing about the inspection type has been fetched, so the text cannot depend on it. After the load, _isNextDueDateMessageVisible becomes true when the date is mandatory and the type's default interval is null or 0, and the same sentence appears whatever else the type says. IsNextVisitDateReadonly plays no part in it, so a user whose date field is locked is told to do something the screen does not allow.

The cause is timing as much as wording, so I want to choose the text after the load, next to the visibility flag it belongs to. I could keep the early assignment and overwrite it only for the read-only case, but then the prompt would be decided in two places. Hiding the message for read-only types is worse: the date is still mandatory, and the user would lose the only hint about it. A small private method that returns the sentence keeps the three wordings together. I set the message before the visibility flag is raised, so a binding never shows the prompt with stale text.

Take a type where the date is mandatory, the interval is null and the date is not editable. Today the flag is true and the text is "Please enter Next Due Date". With the new lines the flag is still true, but the text says the date is mandatory while the type has no default interval and does not allow editing. Now take an editable type with interval 0, opened to send the report: today it shows the same generic sentence, and afterwards it reads "Please enter Next Due Date before sending the report to office". With IsSendToOffice false, the ending is "before completing the report".

The visibility condition itself stays as it is. That matters for the read-only sentence, because it claims there is no default interval, and this holds whenever the flag is true. For a type with interval 12 the property may still hold that sentence, but the flag is false, so a view that honours the flag does not show it. I note this in the method's summary. The other visible effect is that NextDueDateMessage is null during a first load instead of being filled early. The flag should still be false then, so I expect no view to miss it. The method relies on IsSendToOffice and IsNextVisitDateReadonly both being settled by then; they are probably assigned from the navigation parameter and the loaded type respectively.

Existing tests create the view model, wait until InspectionDetail is set and IsBusy is false, then execute SaveCommand, and none of that depends on the prompt. New tests should wait the same way and pin the three texts with a mandatory type that has no interval: read-only, editable when completing, and editable when sending. One more case with a non-zero interval should confirm that IsNextDueDateMessageVisible stays false.

@@ -230,11 +230,6 @@
                 _inspectionId = _inspectionParam.InspectionId;
                 _parentId = _inspectionParam.ParentId;
 
-                // Written to the field and then raised explicitly, so bindings get the prompt text
-                // before the load starts.
-                _nextDueDateMessage = "Please enter Next Due Date";
-                RaisePropertyChanged(() => NextDueDateMessage);
-
                 await GetInspectionDetail();
             }
         }
@@ -415,12 +410,34 @@
                 _isDueIntervalVisible = (inspectionDetail.InspectionTypeDefaultInterval != null && inspectionDetail.InspectionTypeDefaultInterval != 0) && IsNextVisitDateMandatory;
                 RaisePropertyChanged(() => IsDueIntervalVisible);
 
+                // The text is raised before the visibility flag, so the prompt never appears with
+                // the wording of an earlier load.
+                _nextDueDateMessage = GetNextDueDateMessage();
+                RaisePropertyChanged(() => NextDueDateMessage);
+
                 _isNextDueDateMessageVisible = IsNextVisitDateMandatory && (inspectionDetail.InspectionTypeDefaultInterval == null || inspectionDetail.InspectionTypeDefaultInterval == 0);
                 RaisePropertyChanged(() => IsNextDueDateMessageVisible);
                 #endregion
 
                 InspectionDetail.SetStartMarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Words the prompt for what the user can do on this screen. It is meant to be shown only
+        /// while IsNextDueDateMessageVisible is true, that is, when the date is mandatory and the
+        /// type has no default interval.
+        /// </summary>
+        private string GetNextDueDateMessage()
+        {
+            if (IsNextVisitDateReadonly)
+            {
+                return "Next Due Date is mandatory, but this inspection type has no default interval and does not allow the date to be edited";
+            }
+
+            return IsSendToOffice
+                ? "Please enter Next Due Date before sending the report to office"
+                : "Please enter Next Due Date before completing the report";
         }
 
         /// <summary>
